Message names are plain static strings that any code can reassign, and the only safeguard is a comment saying each value equals its field's name. If a value is mistyped or overwritten at run time, senders and listeners can end up using different names, and nothing in the class can reveal it. We want the program to be able to ask, while running, which message names no longer match their fields, and whether a given string is a valid message name. Existing names and values must stay exactly as they are, and the fields must stay assignable.

The class promises in its header that each value equals its field's name, and its summary warns that the fields are static rather than const, so an assignment changes the name for everyone who reads it afterwards. Both statements are only prose. Nothing in the class can tell whether the promise still holds, so a slip in a literal or a stray assignment goes unnoticed until something in the game fails to react.

The failure is awkward because it is quiet. LoginPanel, for example, listens for LOADSCSUC on the UI message pool, and BattleAI broadcasts READYDESTORYROLE on the game pool. The pools probably match messages by the string they are given. If so, a listener registered before a reassignment waits under the old text while a later broadcast goes out under the new one, with no error on either side. I still have to check the pool code to be sure, but the risk follows from passing names around as strings.

The obvious alternative is to make the fields readonly or const. That would stop assignments from ordinary code, but any code that assigns one of them today would stop compiling, and I would have to check the whole program first. It also does nothing for a mistyped literal, which would be just as wrong and now permanent. A check of the stated rule covers both causes and leaves every field as it is, so I prefer it here.

The rule itself makes the check cheap to express. Since every value should equal its field's name, the field name already is the expected value, and reflection supplies it. I do not need a second table of expected strings, which would have to be kept in step by hand and could carry the same typo. A message added later as another public static string is covered with no further work.

I want two questions answered. f_GetWrongNames returns the names of all fields whose current value differs from their name, which suits a start-up or test check. f_IsDefined takes one string and says whether a field of that name exists and still holds it, which suits a name that arrives as data rather than through a field. Both rest on two small private helpers, one collecting the string fields and one comparing a value with its name, so the two answers cannot drift apart.

Take someone tidying the spelling at run time by assigning "READYDESTROYROLE" to READYDESTORYROLE. Under the present lines every later reader simply gets the new text and the class offers no way to notice. With the check, f_GetWrongNames returns a list holding the single entry "READYDESTORYROLE", provided nothing else has changed. f_IsDefined gives false for "READYDESTORYROLE", because the field no longer holds it, and also false for "READYDESTROYROLE", because no field has that name. Untouched, the same field gives true for its own name and does not appear in the list.

An empty list says a little more than it first seems to. Field names within a class are unique, so if every value equals its field's name, no two messages can share a text either. A copied line whose literal was left unchanged therefore shows up as a wrong name, and I need no separate search for duplicates.

A few edge cases need settling. The comparison is exact, so "loadscsuc" is not a match for LOADSCSUC. A null argument to f_IsDefined equals no field name and gives false, even when some field has itself been set to null; that field is reported by f_GetWrongNames instead. The field collector keeps only public static fields of type string, so a future counter or flag in this class would not be mistaken for a message. I make no promise about the order of the list, because reflection does not guarantee one.

Reflection costs more than reading a field, so these methods are meant for occasional checks and not for every broadcast. Nothing calls them automatically, and they report by return value, leaving it to the caller whether a wrong name is a warning or a stop. Code that only reads the fields gets the same strings as before. The one addition outside the class body is a pair of using lines for the generic list and the reflection types, both from the standard library. The header and the class summary should mention the check, since that is where the rule is stated.

A test should pin down that f_GetWrongNames is empty on an untouched class, which also guards every literal against typos. It should then assign a different text to one field, expect exactly that field's name in the list and false from f_IsDefined, and restore the value afterwards, since the fields are shared by everything in the process. A wrong-case string, an unknown string and null should each give false.

@@ -1,19 +1,39 @@
 /*
  * Holds the string names of game messages. Each value equals its field's name, so a message's text
  * and its field match. Every member is static, so the class is used without an instance.
+ * f_GetWrongNames and f_IsDefined check that rule at run time.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
 /// <summary>
 /// The fields are static rather than const, so an assignment at run time would change the name seen
-/// by all code reading it.
+/// by all code reading it. f_GetWrongNames lists the fields that no longer hold their own name.
 /// </summary>
 public class MessageDef
 {
 	public MessageDef ()
 	{
 	}
+
+	/// <summary>
+	/// Tells whether a string is one of the message names here: a field of that exact name exists
+	/// and still holds it. Case matters. Null and unknown strings give false.
+	/// </summary>
+	public static bool f_IsDefined(string strMsg)
+	{
+		foreach (FieldInfo tField in f_GetMessageFields())
+		{
+			if (tField.Name == strMsg)
+			{
+				return f_HoldsOwnName(tField);
+			}
+		}
+		return false;
+	}
+
 	// 数据加载完成
 	public static string LOADSCSUC ="LOADSCSUC";
 	//点击等待建筑(免费移动建筑,交换,购买放置)
@@ -94,4 +114,41 @@
 	public static string BATTLEUIOPERATION = "BATTLEUIOPERATION";
 	//销毁模块(ComponentObeject)
 	public static string READYDESTORYROLE = "READYDESTORYROLE";
+
+	/// <summary>
+	/// Lists the fields whose value does not equal their name, in no promised order. An empty
+	/// list means every message holds its own name, so no two messages share a text.
+	/// </summary>
+	public static List<string> f_GetWrongNames()
+	{
+		List<string> aWrong = new List<string>();
+		foreach (FieldInfo tField in f_GetMessageFields())
+		{
+			if (!f_HoldsOwnName(tField))
+			{
+				aWrong.Add(tField.Name);
+			}
+		}
+		return aWrong;
+	}
+
+	//取出所有消息字段
+	private static List<FieldInfo> f_GetMessageFields()
+	{
+		List<FieldInfo> aFields = new List<FieldInfo>();
+		foreach (FieldInfo tField in typeof(MessageDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (tField.FieldType == typeof(string))
+			{
+				aFields.Add(tField);
+			}
+		}
+		return aFields;
+	}
+
+	//字段的值是否仍等于字段名
+	private static bool f_HoldsOwnName(FieldInfo tField)
+	{
+		return (string)tField.GetValue(null) == tField.Name;
+	}
 }
